Inserting a parallel branch or a demultiplexer does expensive preparation before finding out whether it is needed. A parallel branch whose ends lie in different network items is refused only after a type provider has been set up and the end item's whole tree has been cut. Inserting a demux builds a range selection even for focused element types that never use it. Please do this work only when its result matters, so refusals are quick on large networks. Results must stay the same, except that a refused range should no longer add an empty input to a box.

Both insert operations share one weakness: they prepare first and ask afterwards. The answer that makes the preparation pointless is already held by the selection objects in each case, as an index or an element type. Reading such a value is probably almost free, while the preparation probably grows with the size of the network or of the project behind it.

The parallel branch is the clearest case. InsertParallelBranch creates an INWLTypeProvider and initializes it with ProjectHandle and ObjectGuid before looking at either selection. It later builds a RangeCutter and sends it through the whole tree at selEnd.IndexNetworkItem. Only then does it compare IndexCurrentNetwork and IndexNetworkItem of the two ends. If they differ, everything produced so far is thrown away and the method returns -1.

Take a start in network 2, item 0, and an end in network 2, item 1. Today the provider is set up, the tree of item 1 is visited, the right head may go through a Wired check, and then 0 == 1 is false and the result is -1. With the comparison moved ahead of the cutter, 0 != 1 is true and -1 comes back with no visit at all. If the parents are not one and the same box, the provider is not created either.

The comparison can move because nothing the cutter does feeds into it. It reads four index values from the two selections, and the cutter contributes only InvalidOperation, the third part of the present condition. Splitting the condition keeps its meaning: different indexes refuse the range before the cut, and InvalidOperation refuses it after the cut. The order of the two refusals does not show in the result, since both give -1.

I place the index test directly before the cutter and not at the very top of the method. The same-box handling comes earlier and decides by comparing Id values, not network item indexes. A shared Id probably implies a shared item, but I have no need to rest on that. Keeping the test at the cutter leaves the earlier paths deciding exactly as they do now.

The type provider has two consumers, the Wired test for two ends in the same box and the cutting stage, so it should come into being at whichever is reached first. I let the variable start as null. When parent1.Id equals parent2.Id, the provider is created and asked whether the box is wired. When the ids differ, the present && already skips the Wired call, so the provider has no use there and the new lines leave it null.

If that box turns out not to be wired, control goes on towards the cutter with a provider already in hand. The cutting stage therefore creates one only when the variable is still null, so a single call never sets up two. Creation and initialization sit together in one small private method, because having the pair written out in two places invites someone to forget Initialize in one of them.

I considered keeping a provider in a field and reusing it across calls, which would save more on repeated insertions. I reject it, because a provider initialized for an object may hold type information that goes stale once the network or its declarations change, and nothing here tells me when to renew it. A local variable has the lifetime the method has today, and the saving comes purely from not doing unneeded work.

The right head needs the same treatment. Today, a treeRightHead that is a wired box receives an empty input through InsertInputItem(0, null) before the method knows whether the range is accepted. For a refused range that is a wasted Wired check, and it also alters a box in a tree that will not be used. I move this step inside the accepted case, ahead of the creation of the parallel node, so an accepted range still finds input 0 empty and ready to be filled.

That is the one difference somebody could observe. After a refusal, whether from differing indexes or from InvalidOperation, a box no longer gains an extra empty input, and with differing indexes the cutter does not touch the tree at all. The command code returns the value of InsertParallelBranch(_startPointSel, nwlCurrentSel, Pos.Down) as it stands, so it keeps getting -1 for the same ranges. The new early return leaves _startPointSel alone, just as the final return does, so a start point that survives a refusal today survives it afterwards.

In InsertDemux the waste is smaller but of the same kind. A BoxTreeRangeSelection is built from selStart every time this point is reached, and then the condition requires that TypeOfFocusedElement is none of 0x400000000000L, 0x200000000000L and 0x900000000000L. With 0x200000000000L focused, the present lines build the range, read RangeParent, and fail on the second constant at the latest. The new lines test the three constants first, leave range null, and skip the AND-box block through the null test.

For any other element type the range is built just as before, and RangeParent is still checked before the block is entered, so the demux placement does not move. This does assume that constructing a BoxTreeRangeSelection only reads the selection it is given. The comment above it says the range serves only to find the enclosing box and the end index, which supports that, but the constructor should still be checked for side effects on selStart. The same goes for RangeCutter: I expect no one to depend on a tree that was cut for a refused range.

Two comments would become untrue and have to follow. The one at the final return says it is reached for selections in different network items or for an invalid operation, and only the second reason is left there. The one introducing the accepted case speaks of a range within one network item, which is now settled before the cut, so it should mention only the cutter's verdict.

Tests should pin outcomes and side effects, not durations. A range from item 0 to item 1 must return -1 and leave the end selection's tree with the same inputs it had before the call. A range the cutter rejects must return -1 without a new empty input on the right-hand box. A valid range ending before a wired box must still place the parallel node on input 0 of that box. Two ends in the same box that is not wired should reach the cutter with a working provider. For the demux, one case with a listed element type and one with an ordinary contact in an AND box should give the same networks as now.

@@ -125,14 +125,18 @@
 
 							// The range is used only to find the enclosing box (RangeParent) and
 							// the end index of the selection within it.
-							BoxTreeRangeSelection range =
-								new BoxTreeRangeSelection(selStart);
+							BoxTreeRangeSelection range = null;
 							// The AND-box handling below is skipped when the focused element type
-							// equals any of the three listed constants.
-							if (range.RangeParent != null &&
-								selStart.TypeOfFocusedElement != 0x400000000000L &&
+							// equals any of the three listed constants, so the range is built only
+							// for the other types.
+							if (selStart.TypeOfFocusedElement != 0x400000000000L &&
 								selStart.TypeOfFocusedElement != 0x200000000000L &&
 								selStart.TypeOfFocusedElement != 0x900000000000L)
+							{
+								range = new BoxTreeRangeSelection(selStart);
+							}
+
+							if (range != null && range.RangeParent != null)
 							{
 								IBoxTreeBox otherBox = range.RangeParent as IBoxTreeBox;
 								// Focus on the left connector of input 0 of a non-ordinary AND
@@ -558,12 +562,9 @@
             IBoxTree treeRightHead = null;
             IBoxTree treeRightTail = null;
 
-            // The provider is initialized for this project and object before it is used in the
-            // Wired checks and by the RangeCutter.
-            INWLTypeProvider typeProvider =
-    APEnvironment.CreateTypeProvider();
-            typeProvider.Initialize(ProjectHandle,
-                ObjectGuid);
+            // The provider is needed only by the Wired checks and the RangeCutter, so it is
+            // created when the first of them is reached.
+            INWLTypeProvider typeProvider = null;
 
             // When both ends sit in the same wired box, the inputs in the range are selected as
             // contacts and InsertContact adds the branch below them.
@@ -572,7 +573,12 @@
             {
                 IBoxTreeBox parent1 = selStart.Parent as IBoxTreeBox;
                 IBoxTreeBox parent2 = selEnd.Parent as IBoxTreeBox;
-                if (parent1.Id == parent2.Id && typeProvider.Wired(parent2,
+                if (parent1.Id == parent2.Id)
+                {
+                    typeProvider = CreateTypeProviderForParallelBranch();
+                }
+
+                if (typeProvider != null && typeProvider.Wired(parent2,
                     _dmView, TypeHandlingMode.Normal, true, null))
                 {
                     // The order of the two selections does not matter. For indexes 3 and 1, inputs
@@ -646,6 +652,20 @@
                 return -1;
             }
 
+            // A range across different networks or network items is never joined, so it is
+            // refused here, before the whole tree is visited and cut.
+            if (selStart.IndexCurrentNetwork != selEnd.IndexCurrentNetwork ||
+                selStart.IndexNetworkItem != selEnd.IndexNetworkItem)
+            {
+                return -1;
+            }
+
+            // The test for a common box may already have created the provider.
+            if (typeProvider == null)
+            {
+                typeProvider = CreateTypeProviderForParallelBranch();
+            }
+
             // The cutter visits the whole tree of the end selection's network item to split it
             // around the range.
             RangeCutter rangeCutter = new RangeCutter(selStart, selEnd,
@@ -657,23 +677,19 @@
             treeRightHead = rangeCutter.RightTreeHead;
             treeRightTail = rangeCutter.RightTreeTail;
 
-            // A wired box at the right head gets an empty input 0, which the parallel node fills
-            // below through SetInputTree(0, ...).
-            if (treeRightHead is IBoxTreeBox)
+            // Only a range that the cutter accepts is joined; otherwise the method returns -1
+            // without a commit.
+            if (!rangeCutter.InvalidOperation)
             {
-                if (typeProvider.Wired(treeRightHead as IBoxTreeBox,
+                // A wired box at the right head gets an empty input 0, which the parallel node
+                // fills below through SetInputTree(0, ...).
+                IBoxTreeBox rightHeadBox = treeRightHead as IBoxTreeBox;
+                if (rightHeadBox != null && typeProvider.Wired(rightHeadBox,
                     _dmView, TypeHandlingMode.Normal, true, null))
                 {
-                    (treeRightHead as IBoxTreeBox).InsertInputItem(0, null);
+                    rightHeadBox.InsertInputItem(0, null);
                 }
 
-            }
-            // Only a range within one network item that the cutter accepts is joined; otherwise
-            // the method returns -1 without a commit.
-            if (selStart.IndexCurrentNetwork == selEnd.IndexCurrentNetwork &&
-                selStart.IndexNetworkItem == selEnd.IndexNetworkItem &&
-                !rangeCutter.InvalidOperation)
-            {
                 // The parallel node takes the left part as input 0 and has two branches: the cut
                 // middle part and a new BOOL operand.
                 IBoxTreeParallel las = APEnvironment.CreateBoxTreeParallel();
@@ -766,9 +782,22 @@
                 return newId;
             }
 
-            // Reached when the selections lie in different network items or the cutter reports an
-            // invalid operation.
+            // Reached when the cutter reports an invalid operation.
             return -1;
+        }
+
+        /// <summary>
+        /// Creates a type provider that is initialized for the edited 
+        /// project and object.
+        /// </summary>
+        /// <returns>The initialized type provider.</returns>
+        private INWLTypeProvider CreateTypeProviderForParallelBranch()
+        {
+            INWLTypeProvider typeProvider =
+                APEnvironment.CreateTypeProvider();
+            typeProvider.Initialize(ProjectHandle,
+                ObjectGuid);
+            return typeProvider;
         }
         #endregion Utilities
     }
